Content properties can carry `[AllowedTypes]` with restricted types, which are content types that must never be placed in the property. The assistant only honours the allowed list. When the AI supplies a content ID whose type is restricted, the ID is accepted as long as it exists and matches any allowed types. The AI is also never told about the restriction.

The change should reject restricted content with a clear message, and include the restriction in the instructions the AI receives. Without it, the assistant can write content the editors' own UI would refuse.

The base converter enforces the `[AllowedTypes]` rule in `ContentReferenceOf`. It parses the ID, loads the content through `IContentLoader`, and checks that the content is an instance of one of the types in `AllowedTypes` when that array is non-empty. `AllowedTypeNames` exposes those same names so that subclasses can put them in their instructions or schemas. The attribute has a second half, `RestrictedTypes`, and nothing here reads it. A property declared with allowed type `PageData` and restricted type `ArticlePage` therefore passes an article page straight through. The article page is a `PageData`, so the allowed check is satisfied and the reference is returned.

The gap matters because `ContentReferenceOf` is the single point every content-pointing converter goes through. The content reference converter calls it for a lone ID, and the content area converter calls it for each item's `ContentLink`. Fixing the rule here fixes both without touching them. The instructions side is similar. `GetInstructions` is the public entry that every converter's text passes through, and it already wraps the subclass's `Instructions` for the `[AIIgnore]` case. Appending the restriction there reaches every converter at once. It also avoids asking each subclass to remember it.

I keep the allowed check exactly as it is, with the same condition and message, and add a second check after it. I read the attribute once into a local and take both arrays from it. If the content fails the allowed list, the caller gets today's message unchanged. If it passes, I look for the first restricted type the content is an instance of. If there is one, I throw an `ArgumentException` that names the content's type, the property and the restricted type that matched. Using `IsInstanceOfType` matches how the allowed check treats inheritance, so restricting a base type also restricts its subclasses. I treat "restricted wins" as the rule. That is the only sensible reading when a type is both allowed and restricted.

I considered folding the restriction into `AllowedTypeNames`, for example by filtering names out. But the two lists are not complementary sets of names: a restricted subtype of an allowed base cannot be expressed by removing a name. So I add a separate protected helper, `RestrictedTypeNames`, shaped exactly like `AllowedTypeNames`. It returns the names, or null when the array is null or empty. Subclasses can use it later in their schemas, and `GetInstructions` uses it now.

For the instructions, `GetInstructions` becomes a block body. The `[AIIgnore]` branch still returns `IgnoredText` alone, since restrictions are irrelevant for a property that cannot be touched. Without restricted types it returns `Instructions(property)` unchanged, so every existing property produces the same text as today. With them, it trims any trailing period from the subclass text and appends ". Content of these types is not allowed: " followed by the comma-joined names. Trimming keeps a converter whose text already ends in a full stop from producing "..". The ones known today, such as "Update with a string", have none.

As an example, take a property with `[AllowedTypes(new[] { typeof(PageData) }, RestrictedTypes = new[] { typeof(ArticlePage) })]` and the AI sending "42", where 42 is an article page. Today `ContentReferenceOf` returns the reference for 42. With the new lines it throws "Content 42 is a ArticlePage, which 'X' does not allow because ArticlePage is restricted." Here 'X' is the property name. Sending "17", a standard page, returns the reference as before. If the attribute instead had an empty allowed list and only the restriction, 17 would still pass and 42 would still be refused. The allowed check is skipped for an empty array, but the restricted check still runs.

For instructions on that same property, a converter whose `Instructions` returns "Update with a content ID" would today yield exactly that. After the change it yields "Update with a content ID. Content of these types is not allowed: ArticlePage". A property with no attribute, or with allowed types only, gets the same text as before.

Edge cases: `RestrictedTypes` may be null or empty, and the `{ Length: > 0 }` pattern covers both. Properties without the attribute see no change in behaviour or text. Null JSON values never reach `ContentReferenceOf`, because `Convert` handles them first, and the content reference converter still short-circuits empty strings before calling it. Those paths stay untouched. The class summary and the `ContentReferenceOf` doc comment mention only the allowed rule, so I update both to say restricted types are rejected.

A test should cover four cases. First, a restricted subtype of an allowed base is rejected with the new message. Second, allowed content that is not restricted still returns its reference. Third, disallowed content still gets the original "Allowed types:" message. Fourth, `GetInstructions` gains the suffix only when restricted types exist and returns `IgnoredText` unchanged for `[AIIgnore]` properties.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The part all converters share: refusing [AIIgnore] properties, null handling, plain JSON output
-/// and the AllowedTypes rule for properties that point at content.
+/// and the AllowedTypes rule, including its restricted types, for properties that point at content.
 /// </summary>
 public abstract class PropertyConverter : IPropertyConverter
 {
@@ -35,8 +35,18 @@
     public string ConvertValueToJson(object? value, JsonSerializerOptions options) =>
         JsonSerializer.Serialize(value == null ? null : ToJsonValue(value), options);
 
-    public string GetInstructions(PropertyInfo property) =>
-        property.GetCustomAttribute<AIIgnore>() != null ? IgnoredText : Instructions(property);
+    public string GetInstructions(PropertyInfo property)
+    {
+        if (property.GetCustomAttribute<AIIgnore>() != null)
+        {
+            return IgnoredText;
+        }
+
+        var restricted = RestrictedTypeNames(property);
+        return restricted == null
+            ? Instructions(property)
+            : $"{Instructions(property).TrimEnd('.')}. Content of these types is not allowed: {string.Join(", ", restricted)}";
+    }
 
     public abstract string? GetJsonSchema(PropertyInfo property);
 
@@ -59,8 +69,14 @@
         property.GetCustomAttribute<AllowedTypesAttribute>()?.AllowedTypes is { Length: > 0 } types ? types.Select(t => t.Name).ToArray() : null;
 
     /// <summary>
+    /// The names of the restricted types in the property's [AllowedTypes], or null when it has none.
+    /// </summary>
+    protected static string[]? RestrictedTypeNames(PropertyInfo property) =>
+        property.GetCustomAttribute<AllowedTypesAttribute>()?.RestrictedTypes is { Length: > 0 } types ? types.Select(t => t.Name).ToArray() : null;
+
+    /// <summary>
     /// Parses a content ID (a string or number, "123" or "123_456"), and checks that the content
-    /// exists and is of a type the property's [AllowedTypes] allows.
+    /// exists, is of a type the property's [AllowedTypes] allows and is not of one of its restricted types.
     /// </summary>
     protected static ContentReference ContentReferenceOf(JsonElement id, PropertyInfo property)
     {
@@ -73,12 +89,19 @@
             throw new ArgumentException($"Could not find content with ID: {text}.");
         }
 
-        var allowed = property.GetCustomAttribute<AllowedTypesAttribute>()?.AllowedTypes;
+        var attribute = property.GetCustomAttribute<AllowedTypesAttribute>();
+        var allowed = attribute?.AllowedTypes;
         if (allowed is { Length: > 0 } && !allowed.Any(t => t.IsInstanceOfType(content)))
         {
             throw new ArgumentException($"Content {text} is a {content.GetOriginalType().Name}, which '{property.Name}' does not allow. Allowed types: {string.Join(", ", allowed.Select(t => t.Name))}.");
         }
 
+        var restricted = attribute?.RestrictedTypes;
+        if (restricted is { Length: > 0 } && restricted.FirstOrDefault(t => t.IsInstanceOfType(content)) is { } match)
+        {
+            throw new ArgumentException($"Content {text} is a {content.GetOriginalType().Name}, which '{property.Name}' does not allow because {match.Name} is restricted.");
+        }
+
         return reference;
     }
 }
